When appending the legend to the report output fails, the legend task walks away without cleaning up. Its execution control stays on the form stack that the rest of the program shares, its termination step never runs, and it keeps hold of its report form. A caller that survives the error carries on with a stale entry on the stack.

A legend run should leave the stack as it found it however it ends, and key handling should be switched back on whenever a row check ends. The error must still reach the caller, and a successful run must behave as it does today.

Run puts a fresh ExecutionControl on FormStack.Stack, goes through the row loop, calls TaskFinalize to append the legend, then calls Terminate, removes the control and clears textDataLegenda_Legenda. These are plain statements in sequence, so the last three happen only if everything before them returns normally. The call most likely to fail is the Append in TaskFinalize, because it is the one that touches the report output. If it throws, control leaves Run at that point and none of the cleanup happens.

The stack is shared, which is what makes this more than untidiness. Other code probably treats the top of FormStack as the active task, so a leftover legend control could be taken for a running one. The owning Wydruk also keeps its legend task in the TaskLegenda field, so the same instance can be run again. A second Run assigns a new control to executionControl, and from then on the stale one cannot be reached through that field, so nothing here would ever take it off.

Take a stack holding two controls when Run starts, and let Append throw. Under the present lines the stack holds three controls when the exception reaches the caller, Terminate has not been called and textDataLegenda_Legenda still refers to the report form. Under the new lines the exception still reaches the caller, but by then Terminate has run, the stack is back to two controls and the form reference is null.

I wrap the row loop and TaskFinalize in a try and do the release in its finally. A catch block that cleans up and rethrows would need the cleanup written twice, once for success and once for failure, and the two copies could drift apart. I also do not want to swallow the error, since a report silently missing its legend is worse than a visible failure. The try opens only after FormStack.Stack.Add has returned, so a failure while building the control or the report form does not lead to removing something that was never added.

The release moves into its own private method because it has an ordering rule to protect. Terminate runs while the control is still on the stack, and an override may depend on that, so it has to come first. Terminate and CloseForm are virtual, though, so an override can throw as well. The removal and the clearing of the form reference therefore sit in a second finally around Terminate. If Append and Terminate both throw, the caller sees the exception from Terminate, which is the normal C# rule; I accept that, because here Terminate only calls an empty CloseForm.

One consequence does need writing down. Today Terminate is reached only after the legend has been appended. With this change it also runs after a failed append or a failed row check, so a subclass that overrides it can no longer take the append for granted. I put that in a comment on Terminate. The class description and the remark in TaskFinalize also gain a word about failure, so that the order they describe holds for both ways out.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true, calls DataInitialize, sets CurrentDataRow, and then sets DisableKeys to false in each of two branches. An exception between those points leaves the keys disabled on the control. One finally replaces both assignments, and the branches reduce to returning ret && !eOF. For row 0, DataInitialize presumably returns true and eOF is true, so the present lines fall into the else branch and return false; the new expression is also false, with CurrentDataRow set to 0 and DisableKeys false in both versions.

I leave the loop in place even though the base class never enters its body. RowLoadData is public and virtual, so an override could return true for some rows, and then ApplicationEvents would be called as it is now. Dropping the loop would take that away for no gain in cleanup. The successful path also keeps its order: row check, append, Terminate, removal, form reference cleared. Provide and the constructor that takes a Wydruk are unaffected, so the code that creates the legend task needs no change.

A test should pin down both endings. With a working output, one legend is appended and the stack has the same depth after Run as before it. With an output whose Append throws, the same exception comes out of Run, the stack depth is again unchanged, and an overriding Terminate has been called exactly once, with the control still on the stack at that moment. A third case, where the overriding Terminate itself throws, should show that the control is removed anyway.

@@ -4,7 +4,8 @@
  * runs a row loop that ends on its first test. TaskFinalize then appends the legend form type to
  * the output reached through the grandparent of the owning Wydruk. Terminate runs while the
  * control is still on the stack, and only afterwards is the control removed and the form reference
- * dropped.
+ * dropped. The same release happens when the row loop or the append throws; the exception then
+ * continues to the caller of Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,42 +40,54 @@
         private void TaskFinalize() {
             // The three empty arrays mean the appended legend carries no data values. parent is
             // set only by the Wydruk constructor, so it must be supplied that way before Run
-            // reaches this call.
+            // reaches this call. If the append throws, Run releases the control before the
+            // exception reaches its caller.
             parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Legenda_Legenda), new object[0], new object[0], new object[0]);
         }
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             textDataLegenda_Legenda = new Report_Legenda_Legenda(this);
             FormStack.Stack.Add(executionControl);
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                executionControl.ApplicationEvents();
+            try {
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+            } finally {
+                ReleaseLegenda();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-            textDataLegenda_Legenda = null;
         }
+        // Runs after a failed row loop or append as well, so an override must not assume that the
+        // legend has reached the output.
         public virtual void Terminate() {
             CloseForm();
         }
         public virtual void CloseForm() {}
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool ret = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            bool eOF = true;
-            // eOF is fixed at true, so RowLoadData returns false on its first call after marking
-            // row 0 as current, and Run's loop body never executes.
-            if (ret && !eOF) {
+            try {
+                bool ret = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                bool eOF = true;
+                // eOF is fixed at true, so RowLoadData returns false on its first call after
+                // marking row 0 as current, and Run's loop body never executes.
+                return ret && !eOF;
+            } finally {
                 executionControl.DisableKeys = false;
-                return true;
-            } else {
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
         private bool DataInitialize(int RowNumber) {
             return true;
+        }
+        // Terminate comes first because the control must still be on the stack while it runs. The
+        // control is removed even if an override of Terminate throws.
+        private void ReleaseLegenda() {
+            try {
+                Terminate();
+            } finally {
+                FormStack.Stack.Remove(executionControl);
+                textDataLegenda_Legenda = null;
+            }
         }
         public virtual bool ProcessKeys(bool sendKeyBack) {
             return false;
